The size mead test only looks at the body scale once a mead has ended. A mead could leave the synced size, the food bonus or the speed change behind and still pass. The check made before each mead has a similar gap: its name promises unchanged food health and stamina, but it measures only the scale.

Please make the test show that a size mead leaves nothing behind: synced size, max health, max stamina and speed all return, and Tiny Mead can be drunk again after the Giant Mead. The "before" check should test what its name says. Existing check names stay.

Once the effect is removed and the 2.5 seconds have passed, the test makes a single comparison: the player's local scale on the y axis against 1, within 0.01. Everything else a size mead touches goes unread at that point. The scale is the most visible part, but it is only one of several things the mead changes, and each could fail to come back on its own while the local body looks right.

The synced value is the one I care about most. Other players see the size through the ZDO float, not through this client's transform. Say the mead sets 1.5 and its ending resets the transform but forgets the ZDO. Today the scale reads 1, the final check passes, and everyone else still sees a giant. With the new check the float reads 1.5, the distance from 1 is 0.5 against an allowance of 0.001, and the run reports a failure with that number in its detail.

The "before" check has the same weakness in another form. Its label says food health and stamina are unchanged, while its condition tests only the scale, and the comment above it admits as much. I keep the label and make the condition live up to it by comparing fresh food totals with the baseline in hp0 and st0. For the first kind this is close to trivial, since the baseline is probably read just before the loop. For the second kind it confirms that the first mead is really out of the way. The detail string grows to show both pairs of numbers, because a failure that printed only the size would be misleading.

Comparing food after a wait needs some care. Food most likely wears down a little as time passes, and by the end of the second mead roughly ten seconds separate the reading from the baseline. An exact or very tight comparison would then fail for a reason unrelated to the mead. I allow one percent of the earlier reading, and never less than 0.05 so that small totals keep a sensible margin. With a baseline of 100, a later 99.8 passes because 0.2 is under 1, while a leftover factor of 1.5 gives 150 and fails by a wide distance.

I considered taking a new baseline for each kind, which would shorten the drift. The drawback is that a bonus left over from the first mead would then become the second mead's starting point and be hidden there. Keeping the one baseline and tolerating slight wear is the stricter choice. A food running out entirely in the middle of the test would still trip the check, but that is a changed precondition, and the detail string makes it easy to recognise.

Speed gets an absolute allowance of 0.01 on the multiplier, since it does not wear down the way food does. If speed0 is 1 and a mead leaves 1.25 behind, the difference of 0.25 fails. The synced size is now read in two places, so that expression moves into a small helper. It keeps the -1 fallback for a missing or invalid ZNetView, and -1 matches no wanted scale, so that case fails at the end of a mead just as it does while the mead is running.

Drinking is the last leftover. The two size meads probably exclude each other through the shared category, so a refusal during the Giant Mead only means something if it lifts afterwards. After the first kind ends I ask whether the player can consume a cloned Tiny Mead item and expect yes. I do not ask the reverse after the second kind, because a giant may need room where the player stands, and a refusal there might have nothing to do with leftovers.

The sizemead case hands Log, Check and Skip to Run, and that signature does not change. What the caller notices is two extra named results per kind, one more after the Giant Mead, and a longer detail on the "before" check. The check on the body returning to size 1 stays as it is. The new readings at the end of a mead happen after the existing wait, and the ones before it add none, so the test takes no additional waiting time.

@@ -49,6 +49,20 @@
         return speed / 10f;
     }
 
+    /// <summary>
+    /// The size other players see: the synced ZDO float, or -1 without a valid ZNetView, a value
+    /// no scale can match, so that case fails the check that reads it.
+    /// </summary>
+    private static float SyncedSize(ZNetView view) =>
+        view != null && view.IsValid() ? view.GetZDO().GetFloat("zalnenex_size", 1f) : -1f;
+
+    /// <summary>
+    /// True when a food total is still at an earlier reading. Food can wear down while the test
+    /// waits, so one percent of the earlier reading is allowed, and never less than 0.05.
+    /// </summary>
+    private static bool SameFood(float now, float earlier) =>
+        Mathf.Abs(now - earlier) <= Mathf.Max(0.05f, earlier * 0.01f);
+
     internal static IEnumerator Run(Action<string> log, Func<string, bool, string, bool> check, Action<string, string> skip)
     {
         var p = Player.m_localPlayer;
@@ -96,10 +110,13 @@
         {
             var kind = kinds[k];
             var m = SizeMeads.ByKind(kind);
-            // Only the scale is tested here, within 0.01 of 1, although the label also mentions
-            // food.
+            // The scale has to be within 0.01 of 1 and the food totals still at the baseline; for
+            // the second kind this shows that the first one is out of the way.
+            Food(p, out var hpB, out var stB);
             check("sizemead " + m.Label + ": before - size 1, food health / stamina unchanged",
-                Mathf.Abs(p.transform.localScale.y - 1f) < 0.01f, "size " + N(p.transform.localScale.y));
+                Mathf.Abs(p.transform.localScale.y - 1f) < 0.01f && SameFood(hpB, hp0) && SameFood(stB, st0),
+                "size " + N(p.transform.localScale.y) + ", health " + N(hp0) + " -> " + N(hpB)
+                    + ", stamina " + N(st0) + " -> " + N(stB));
 
             p.GetSEMan().AddStatusEffect(m.Se, true);
             // The 2.5 seconds of game time, one frame per yield, give the effect time to reach its
@@ -110,9 +127,7 @@
             Food(p, out var hp, out var st);
             var spd = SpeedOf(p);
             var want = SizeMeads.Scale(kind);
-            // Falls back to -1 when there is no valid ZNetView, a value no scale can match, so
-            // that case fails the next check.
-            var zdo = view != null && view.IsValid() ? view.GetZDO().GetFloat("zalnenex_size", 1f) : -1f;
+            var zdo = SyncedSize(view);
 
             // The transform is allowed 0.01 of error and the synced ZDO float only 0.001; while
             // attached the body shows 1, which the detail string notes.
@@ -146,6 +161,25 @@
             while (Time.time - t1 < 2.5f) yield return null;
             check("sizemead " + m.Label + ": back to size 1 when it ends",
                 Mathf.Abs(p.transform.localScale.y - 1f) < 0.01f, "size " + N(p.transform.localScale.y));
+
+            // The rest of the mead has to go with the scale: the synced size, the food rows and
+            // the speed, each against its value without a mead.
+            var zdoEnd = SyncedSize(view);
+            check("sizemead " + m.Label + ": the ZDO is back to 1 when it ends (what other players see)",
+                Mathf.Abs(zdoEnd - 1f) < 0.001f, "zdo " + N(zdoEnd));
+            Food(p, out var hpEnd, out var stEnd);
+            var spdEnd = SpeedOf(p);
+            check("sizemead " + m.Label + ": max health, max stamina and speed are back when it ends",
+                SameFood(hpEnd, hp0) && SameFood(stEnd, st0) && Mathf.Abs(spdEnd - speed0) < 0.01f,
+                "health " + N(hp0) + " -> " + N(hpEnd) + ", stamina " + N(st0) + " -> " + N(stEnd)
+                    + ", speed x" + N(speed0) + " -> x" + N(spdEnd));
+
+            // With the first size mead gone, the other one may be drunk again.
+            if (kind == 1)
+            {
+                var tiny = SizeMeads.ByKind(2).DrinkPrefab.GetComponent<ItemDrop>().m_itemData.Clone();
+                check("sizemead: Tiny Mead accepted again after the Giant Mead", p.CanConsumeItem(tiny), "category zalnenex_size");
+            }
         }
     }
 
